A template binding can look up one of its conditions or task events by Id, but it offers no matching way to change one. Code that edits a binding has to work on the raw lists, where adding a newer version of an entry leaves the old one in front and the lookup keeps returning the stale version. A binding should let callers store or remove a condition or task event by Id. A replacement should keep the old entry's position, and no second entry with that Id should remain. Existing lookups and direct list access must behave as they do today.

The binding treats Id as the key of its conditions and task events, but only for reading. Both lookups take an Id and hand back the first match or null. For writing there are only the Conditions and TaskEvents properties, which give out the lists themselves and accept whole new lists. Anyone who wants to change one entry has to know how the lookups search and reproduce that against a plain List.

The trap is in how the two halves meet. A List accepts any number of entries with the same Id, and the comment on getLetterCondition says that with duplicates the earliest one wins. So the most natural way to update a condition, building a new one with the same Id and calling Conditions.Add, has no effect on the lookup. The new entry sits at the end, the old one is still found, and nothing signals that the update was lost.

Take a binding whose conditions have the Ids 4, 7, 9 and 7. Today, adding a fresh condition with Id 7 gives 4, 7, 9, 7, 7, and getLetterCondition(7) still returns the entry at index 1. With a keyed write, FindIndex gives 1, the entry there is remembered as the replaced one, both old 7s go, and the fresh condition is inserted at index 1. The list becomes 4, 7, 9, the lookup returns the fresh condition, and the caller gets the former index 1 entry back.

Removal has the same flaw in mirror image. Looking up Id 7 in that list and passing the result to Conditions.Remove takes out one entry, after which the lookup finds the other 7. The caller believes the condition is gone, yet it is still there. Removing by Id has to mean that a lookup for that Id afterwards returns null, so removeLetterCondition uses RemoveAll and takes every match. It returns true when at least one entry went and false when there was none, so a second call with 7 returns false.

I put these operations on the base class because the lists and the lookups live there, and because both LetterBindingVO and MessageTemplateBindingVO derive from it. One implementation serves letters and messages alike. The names follow the getters, so setLetterCondition and removeLetterCondition sit beside getLetterCondition, and the task events get the same pair. The word Letter is a little narrow for message bindings, but the existing getters already carry it, and a second naming scheme would be harder to follow.

Position matters when replacing. The simple route, removing the old entry and appending the new one, would move an edited condition to the end. The rules side holds a TemplateBindingVO in order to evaluate it, and it probably walks the conditions in list order, so an edit should not quietly reshuffle them. Inserting at the index of the first match keeps the order of everything else. That index is still valid after the removal, because every removed entry lies at it or behind it, so nothing in front shifts.

A Dictionary keyed by Id in place of the lists would rule out duplicates altogether, but I reject it. Conditions and TaskEvents are public List properties with setters, and the lists are protected fields that subclasses reach directly. Changing their type would break callers, and keeping a dictionary alongside a list that others may alter at any time would only let the two drift apart. Working on the list at the moment of the call has no such second state.

I also decide against making the property setters reject or clean up duplicates. A list loaded from storage may contain them today, and the lookups cope by taking the first. Throwing or dropping entries there would change what existing code gets. Direct access therefore stays exactly as permissive as it is, and only the new operations promise uniqueness, and only for the Id they are given. The comments on the two properties should say so, since that is where someone would otherwise reach for Add.

Null needs some care. In setLetterCondition I read the Id into a local before touching the list. If the comparison read condition.Id inside the delegate instead, a null argument on an empty list would never be dereferenced, and a null would be stored for a later lookup to trip over. Reading it first makes a null argument fail at once with a NullReferenceException, whatever the list holds. A null list also makes the new methods throw, in line with what the field comment already says about lookups, and that comment should mention them too.

One case deserves a warning rather than special handling. Entries that have not been given an Id probably all carry 0, so storing two of them by Id replaces the first with the second. That is consistent with the key, and a lookup for 0 could only ever reach one of them anyway. Guessing that 0 means unsaved would build in a rule this class does not state. Such entries can still be added to the list directly, and the comment on each set method tells the caller to assign the Id first.

The comparison is Id equality through the base type, the same test getLetterTaskEvent makes in its loop, so any subtype of a condition works for storing and removing. I avoid IndexOf and Remove on the object, because they depend on whatever Equals means for those types and would miss a new instance with the same Id. I write the predicates as anonymous delegates, which List has accepted since its generic form appeared, so nothing beyond the present using directive is needed. The condition and task event versions stay parallel instead of sharing a generic helper, since a helper would need some common way to read Id from both types.

Nothing changes for present callers. The rules class that keeps a binding and reads its Name and DisplayName compiles and behaves as before, and the lookups keep their loops. I keep the additions as methods and not properties, so anything that walks the public properties of a binding, such as a serializer, meets the same set as today. If a subclass already declares one of the new names, the compiler would probably warn about hiding, which is worth checking when building.

Tests should pin the list from my example: after storing a new 7 into 4, 7, 9, 7, the order is 4, 7, 9, the middle entry is the new instance, and the old first 7 is returned. Storing an unknown Id should append and return null. Removing 7 should return true and leave 4, 9, and then return false. A null argument on an empty binding should throw and leave the list empty. The same cases belong on task events, because that code is parallel and a slip there would not show up in the condition tests.

@@ -1,7 +1,9 @@
 /*
  * Abstract base shared by letter and message bindings: identity fields plus lists of conditions
  * and task events. The two lookups scan those lists linearly by Id and return the first match or
- * null. Subclasses reuse the same conditions list to reach their own template types.
+ * null. The set and remove methods change the lists by the same Id and leave at most one entry for
+ * the Id they are given. Subclasses reuse the same conditions list to reach their own template
+ * types.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,8 @@
         protected bool multipleMessages;
         /// <summary>
         /// Both lists start empty, so lookups on a new binding return null instead of throwing;
-        /// assigning null through Conditions or TaskEvents makes later lookups throw in foreach.
+        /// assigning null through Conditions or TaskEvents makes later lookups throw in foreach, and
+        /// the set and remove methods throw as well.
         /// </summary>
         protected List<TemplateConditionVO> conditions = new List<TemplateConditionVO>();
         protected List<TemplateTaskEventVO> taskEvents = new List<TemplateTaskEventVO>();
@@ -64,12 +67,20 @@
             set { multipleMessages = value; }
         }
 
+        /// <summary>
+        /// The live list. Adding to it directly does not check for an entry with the same Id; use
+        /// setLetterCondition to replace one.
+        /// </summary>
         public List<TemplateConditionVO> Conditions
         {
             get { return conditions; }
             set { conditions = value; }
         }
 
+        /// <summary>
+        /// The live list. Adding to it directly does not check for an entry with the same Id; use
+        /// setLetterTaskEvent to replace one.
+        /// </summary>
         public List<TemplateTaskEventVO> TaskEvents
         {
             get { return taskEvents; }
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// Matches on the base Id, so it works for any condition subtype; with duplicate ids the
-        /// earliest entry in the list is returned.
+        /// earliest entry in the list is returned. setLetterCondition leaves no duplicates of the Id
+        /// it stores.
         /// </summary>
         public TemplateConditionVO getLetterCondition(int idLetterCondition)
         {
@@ -96,6 +108,38 @@
 
             return null;
         }               
+
+        /// <summary>
+        /// Stores the condition under its Id, which must be assigned beforehand. The first entry with
+        /// that Id is replaced in its position and any later ones are dropped; without a match the
+        /// condition goes to the end. Returns the replaced entry, or null if there was none.
+        /// </summary>
+        public TemplateConditionVO setLetterCondition(TemplateConditionVO condition)
+        {
+            int idLetterCondition = condition.Id;
+            int index = conditions.FindIndex(delegate(TemplateConditionVO existing) { return existing.Id == idLetterCondition; });
+
+            if (index < 0)
+            {
+                conditions.Add(condition);
+                return null;
+            }
+
+            // All matches lie at index or behind it, so index stays valid after the removal.
+            TemplateConditionVO replaced = conditions[index];
+            removeLetterCondition(idLetterCondition);
+            conditions.Insert(index, condition);
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes every condition with the given Id; returns false when there was none.
+        /// </summary>
+        public bool removeLetterCondition(int idLetterCondition)
+        {
+            return conditions.RemoveAll(delegate(TemplateConditionVO existing) { return existing.Id == idLetterCondition; }) > 0;
+        }
 
         /// <summary>
         /// Same linear scan over the task events; returns null when the list is empty or no Id
@@ -114,6 +158,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the task event under its Id, which must be assigned beforehand, with the same rules
+        /// as setLetterCondition. Returns the replaced entry, or null if there was none.
+        /// </summary>
+        public TemplateTaskEventVO setLetterTaskEvent(TemplateTaskEventVO letterTaskEvent)
+        {
+            int idLetterTaskEvent = letterTaskEvent.Id;
+            int index = taskEvents.FindIndex(delegate(TemplateTaskEventVO existing) { return existing.Id == idLetterTaskEvent; });
+
+            if (index < 0)
+            {
+                taskEvents.Add(letterTaskEvent);
+                return null;
+            }
+
+            TemplateTaskEventVO replaced = taskEvents[index];
+            removeLetterTaskEvent(idLetterTaskEvent);
+            taskEvents.Insert(index, letterTaskEvent);
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes every task event with the given Id; returns false when there was none.
+        /// </summary>
+        public bool removeLetterTaskEvent(int idLetterTaskEvent)
+        {
+            return taskEvents.RemoveAll(delegate(TemplateTaskEventVO existing) { return existing.Id == idLetterTaskEvent; }) > 0;
+        }
+
         #endregion
     }
 }
